An index built from channel data keeps the device and the one channel number, and silently leaves out any channels linked to it. Code that has to reach the bands of a whole linked group must therefore work out the other keys by hand. Please let callers get the full set of band keys for a channel, or for several channels at once, with no key repeated and in a predictable order. They should also be able to ask whether a given key belongs to a channel's linked group. A single index must still stand for exactly one channel.

The constructor that takes an IChannelData copies DeviceKey and ChannelNumber and nothing else. The interface also carries HasLinkedChannels and LinkedChannels, so the source can describe more than one channel, and that part is lost at this point. Nothing on the constructor says so. The resulting index then reports HasLinkedChannels as false and hands out an empty LinkedChannels list, so the loss cannot even be noticed afterwards.

That is right for a key. The remark above HasLinkedChannels says this class never wants extra channels, and a dictionary key that stood for several channels would make lookups ambiguous. Indexes already serve as keys in dictionaries of BandGroup, in the group array tapering view model for one. So I don't want to teach the index to carry links. What is missing is a step from one linked channel to several plain indexes, and this class is the natural home for it because it already knows how to turn channel data into a key.

I add a static ForAllChannels that returns a list of indexes: the channel's own first, then one per linked channel in the order the source gives them. A second overload takes a sequence of channel data, because a selection can easily hold several channels, and merging separate lists would push the duplicate handling back onto every caller. The single-channel form simply wraps its argument in an array and calls the other, so there is one set of rules.

Take a source on some device with channel 3 and linked channels 4 and 5. Today the constructor yields one index for channel 3, and 4 and 5 are gone. That stays so, but ForAllChannels on the same source gives three indexes on that device, for 3, 4 and 5. If two sources on one device point at each other, 3 linked to 4 and 4 linked to 3, the sequence form gives 3 and 4 once each, where a plain concatenation would give four entries.

Duplicates can also arise inside one source. I don't know whether a linked list ever names the channel itself, and that is worth checking, but the result should not depend on it. A HashSet of indexes decides whether a key is new, which leans on the equality this class already overrides and on its hash, whose comment promises that equal keys give equal hashes. The list is kept beside the set because a set makes no promise about order, and callers that draw or list bands probably want a stable one.

The opposite question, whether a key in hand belongs to a channel's group, gets its own instance method, IsPartOf. It could be answered by building the full list and searching it, but that allocates keys only to throw them away. Instead it compares the device first, then the channel's own number, and consults the linked list last. With the example above, an index for channel 5 on the same device answers true, channel 6 answers false, and channel 5 on another device answers false however the links look.

Both paths read LinkedChannels only when HasLinkedChannels is true. The flag exists on the interface for that purpose, and respecting it means a source with no links never has its list touched. Passing an existing index works too, since it is itself an IChannelData: its flag is false, so the result is a list holding one equal index. I assume linked channel numbers use the same numbering as ChannelNumber. Both are plain integers on one interface, so that is probably so, but it should be confirmed against the code that fills the lists.

The constructors keep their behaviour, and so do the two link properties, so existing callers such as the graph setup helper, which builds an index from channel data, get the same key as now. I do want the limits written down where someone would trip over them. The class summary should say that an index stands for one channel, the remark on the link properties should point to the way of getting the rest, and the interface constructor should state plainly that it leaves linked channels out.

Tests should pin the order for a source with links, the single result for one without, and the absence of repeats both when a source lists its own channel and when two sources overlap. They should also check that the same channel number on two devices gives two separate indexes. For IsPartOf, the own channel, a linked channel, an unrelated channel and a different device cover its branches. One more case should hold the interface constructor to a single channel even when the source has links.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keep track of a DeviceKey and Channel
     /// Can be used as a key for a dictionary of bandpasses
+    /// One index always stands for one channel; ForAllChannels gives the keys of a linked group
     /// </summary>
     public class BandGroupIndex : IBandGroupIndex, IChannelData
     {
@@ -18,6 +19,7 @@
         
         // this is a dummy class to support IChannelData
         // but we dont want ever to have extra channels
+        // (ForAllChannels turns linked channels into separate indexes instead)
         public bool HasLinkedChannels { get { return false; } }
 
         /// <summary>
@@ -25,6 +27,10 @@
         /// </summary>
         public List<int> LinkedChannels { get { return new List<int>(); } }
 
+        /// <summary>
+        /// Takes the channel itself only; any linked channels are left out.
+        /// Use ForAllChannels to get those as well.
+        /// </summary>
         public BandGroupIndex(IChannelData c)
         {
             DeviceKey = c.DeviceKey;
@@ -49,6 +55,37 @@
             ChannelNumber = channel;
         }
 
+        /// <summary>
+        /// One index for the channel itself, followed by one for each of its linked channels.
+        /// </summary>
+        public static List<BandGroupIndex> ForAllChannels(IChannelData c)
+        {
+            return ForAllChannels(new IChannelData[] { c });
+        }
+
+        /// <summary>
+        /// The indexes of all given channels and their linked channels, in the order they are met.
+        /// A channel that is met more than once gives a single index.
+        /// </summary>
+        public static List<BandGroupIndex> ForAllChannels(IEnumerable<IChannelData> channels)
+        {
+            List<BandGroupIndex> indexes = new List<BandGroupIndex>();
+            HashSet<BandGroupIndex> seen = new HashSet<BandGroupIndex>();
+            foreach (IChannelData c in channels)
+            {
+                BandGroupIndex own = new BandGroupIndex(c);
+                if (seen.Add(own)) indexes.Add(own);
+                if (!c.HasLinkedChannels) continue;
+
+                foreach (int channel in c.LinkedChannels)
+                {
+                    BandGroupIndex linked = new BandGroupIndex(c.DeviceKey, channel);
+                    if (seen.Add(linked)) indexes.Add(linked);
+                }
+            }
+            return indexes;
+        }
+
         public override bool Equals(object obj)
         {
             BandGroupIndex bgi = obj as BandGroupIndex;
@@ -56,6 +93,16 @@
             // equal.
             if (bgi != null && bgi.DeviceKey.Equals(this.DeviceKey)) return bgi.ChannelNumber.Equals(this.ChannelNumber);
             return false;
+        }
+
+        /// <summary>
+        /// True when this index is the given channel or one of its linked channels.
+        /// </summary>
+        public bool IsPartOf(IChannelData c)
+        {
+            if (!DeviceKey.Equals(c.DeviceKey)) return false;
+            if (ChannelNumber == c.ChannelNumber) return true;
+            return c.HasLinkedChannels && c.LinkedChannels.Contains(ChannelNumber);
         }
 
         public override int GetHashCode()
